A member-profile query by keyword only tells the caller whether it succeeded, plus a message. The profile the server sent back goes to the local parser and is otherwise lost. Callers should be able to obtain that returned profile data as well, while existing calls keep working unchanged.

AddSelectMemProfileData takes a keyword, a type and a ref message, and returns a bool. When the server accepts the query, the method sets resultValue to true, reads "resultObj" out of the response dictionary and passes it straight into parseUpdateDataResultMemberProfileParam. That value never gets a name, so it is gone once the call ends. A caller that wants to show the member just found, or to see whether the accepted answer carried any profile at all, gets only true.

The value is already a string at the moment it goes to the parser, so handing it out costs no second request and no change to what is sent. I prefer an overload with an extra out parameter to changing the existing signature. WebServiceManager already calls the method with keyword, type and ref message, and that form has to keep compiling and giving the same result. The three-argument form therefore delegates to the fuller one and drops the extra value. Putting the data into message would be shorter, but it would mix profile content with text that is probably shown to users.

The out parameter has to be assigned on every path, including early returns, so it starts as null and only the accepted branch fills it. I assign it before the local parser runs and pass that same string on, with the same false argument, so local handling does not change. What getDicValue yields when the key is absent still has to be checked; whatever it is, the caller receives exactly what the parser receives.

Take keyword "A1", type 2 and an accepted response whose resultObj reads as {"name":"x"}. Today the caller gets true and nothing else; with the overload it gets true and that same text. If the server refuses the query, the result is false and the out value is null. A test should pin down both cases, and also that the three-argument call returns the same bool and message as the longer one.

@@ -26,6 +26,18 @@
         //查询会员档案数据
         public static bool AddSelectMemProfileData(string keyword, int type, ref string message)
         {
+            string resultObj;
+            return AddSelectMemProfileData(keyword, type, ref message, out resultObj);
+        }
+
+        /// <summary>
+        /// 查询会员档案数据，并返回服务器响应中的档案内容
+        /// </summary>
+        /// <param name="resultObj">查询成功时为响应中的resultObj，否则为null</param>
+        public static bool AddSelectMemProfileData(string keyword, int type, ref string message, out string resultObj)
+        {
+            // Stays null on every path except the one where the server accepts the query.
+            resultObj = null;
             bool resultValue = false;
             HttpRequestParam httpParam = new HttpRequestParam();
             // The URL ends with "?", but all parameters travel in the POST body built below.
@@ -63,7 +75,9 @@
                     {
                         resultValue = true;
                         // Only the resultObj part of the response goes to the profile parser.
-                        MemberDataManager.parseUpdateDataResultMemberProfileParam(WebSystemManager.getDicValue(objDic, "resultObj"), false);
+                        // The caller receives the same text.
+                        resultObj = WebSystemManager.getDicValue(objDic, "resultObj");
+                        MemberDataManager.parseUpdateDataResultMemberProfileParam(resultObj, false);
                     }
                     else
                     {
